Several automatic fixes for timings do damage when they are applied after their problem is already solved, for example by the alternative fix offered beside them. Lowering a minimum delay and then raising the cycle time wipes out the cycle time. Taking the absolute value of a relative tolerance twice makes it negative again. Applying both tolerance fixes clears both tolerances, and adding a repetition period overwrites one that has since been entered. For minimum delays, time range tolerances and repetitions without a period, a fix whose problem no longer exists should leave the model untouched.

The fixes for these timing problems are lambdas that capture the element and read or write it when they are invoked, not when the issue is created. Each one assumes that the model still looks the way it did during validation. Nothing in the lambdas checks that assumption, so a fix that comes late, or second, acts on a state it was never meant for.

The minimum delay pair shows it best. Take CycleTime 100 and MinimumDelay 150. The first fix sets the delay to 0, which settles the conflict. If the second fix then runs, it copies the current delay into the cycle time, so CycleTime becomes 0 and a valid cycle is lost. In the reverse order the cycle time rises to 150, and then the delay is zeroed for no reason. With the new lines both fixes first ask whether CycleTime is positive and MinimumDelay exceeds it. After the first fix the answer is no, so the timing stays at 100 and 0. Run the other way round, it stays at 150 and 150.

The relative tolerance fixes have a similar flaw, and one of them even undoes itself. Negating -0.05 gives 0.05, but negating again gives -0.05, the very value the fix is meant to remove. That can probably happen if one time range ends up with two issues, or if someone corrects the value by hand before using the fix. Guarding on a negative value makes the second application a no-op. The same guard on the deactivating fix keeps a tolerance that has already been corrected to 0.05 from being cleared.

For the mutually exclusive tolerances, each fix promises to use one specified value and drop the other. With an absolute tolerance of 5 and a relative one of 0.1, applying both today leaves 0 and 0, so neither specified value survives. I only let a fix drop its tolerance while the one it keeps is non-zero. The first then leaves 0 and 0.1, and the second finds no absolute tolerance to fall back on and does nothing. This also covers a relative tolerance that was deactivated in the meantime: the absolute value of 5 stays.

The repetition fixes need the condition in both directions. Disabling repetitions makes no sense once a Period exists, and adding the default period must not replace one that the user has entered since validation. Today that lambda always assigns a fresh time range, so a hand-entered period is discarded. I return early when there are no repetitions left or a Period is present, before the factory is called, so no unused time range is created either.

I considered capturing the values at validation time instead, such as remembering the delay of 150 for the cycle time fix. That would avoid copying a zero, but it would write an outdated number over whatever the user has entered since, and it would not help the fixes that merely clear something. Using an absolute value instead of a negation would repair only one of the cases. Repeating the condition at the moment of use handles all of them in the same way and keeps the lambdas reading current values.

A fix applied while its problem still exists does exactly what it does today, and the descriptions keep their texts. The visible difference is that an outdated fix now silently does nothing. The visitor is handed a list of issues and then visits the library, so the fixes probably run well after validation, and whatever applies them probably needs no signal that one was skipped, though that is worth checking. The comments beside these lambdas describe when values are read, so I bring them in line with the new behaviour.

Tests should apply each fix alone and confirm its present result, then apply both fixes of a pair in both orders and check the values above. A further case should apply the absolute value fix twice to -0.05 and expect 0.05. The last should set a Period by hand after validation, run both repetition fixes, and expect that same Period and the original number of repetitions.

@@ -243,14 +243,23 @@
                     {
                         new AutoFix
                         {
-                            // The second fix reads MinimumDelay only when it runs, so it copies
-                            // the delay value current at that time.
-                            Action = () => { timing.MinimumDelay = 0; },
+                            // Both fixes repeat the check when they run, so neither changes a
+                            // timing whose conflict is already settled. Without this, the
+                            // second fix could copy a deactivated delay of 0 into CycleTime.
+                            Action = () =>
+                            {
+                                if (timing.CycleTime > 0 && timing.MinimumDelay > timing.CycleTime)
+                                    timing.MinimumDelay = 0;
+                            },
                             Description = "Deactivate minimum delay (or, equivalently, lower minimum delay to match cycle time)"
                         },
                         new AutoFix
                         {
-                            Action = () => { timing.CycleTime = timing.MinimumDelay; },
+                            Action = () =>
+                            {
+                                if (timing.CycleTime > 0 && timing.MinimumDelay > timing.CycleTime)
+                                    timing.CycleTime = timing.MinimumDelay;
+                            },
                             Description = "Increase cycle time to match minimum delay"
                         }
                     }
@@ -288,15 +297,16 @@
                     {
                         new AutoFix
                         {
-                            // Both fixes read RelativeTolerance when they run. The second fix's
-                            // description is formatted now, so with a value of -0.05 it states
-                            // 0.05, and applying that fix then sets the value to 0.05.
-                            Action = () => { timeRange.RelativeTolerance = 0; },
+                            // Both fixes act only while the value is still negative, so a
+                            // corrected tolerance is neither cleared nor negated again. The
+                            // second fix's description is formatted now, so with a value of
+                            // -0.05 it states 0.05.
+                            Action = () => { if (timeRange.RelativeTolerance < 0) timeRange.RelativeTolerance = 0; },
                             Description = "Deactivate relative tolerance; i.e., set it to 0"
                         },
                         new AutoFix
                         {
-                            Action = () => { timeRange.RelativeTolerance = -timeRange.RelativeTolerance; },
+                            Action = () => { if (timeRange.RelativeTolerance < 0) timeRange.RelativeTolerance = -timeRange.RelativeTolerance; },
                             Description = string.Format("Take absolute value of relative tolerance; i.e., set it to {0}", -timeRange.RelativeTolerance)
                         }
                     }
@@ -318,13 +328,14 @@
                         new AutoFix
                         {
                             // Keeps the relative tolerance and clears the absolute one. The next
-                            // fix does the reverse.
-                            Action = () => { timeRange.AbsoluteTolerance = 0; },
+                            // fix does the reverse. Each clears its tolerance only while the one
+                            // it keeps is still set, so applying both never loses both values.
+                            Action = () => { if (timeRange.RelativeTolerance != 0) timeRange.AbsoluteTolerance = 0; },
                             Description = "Use specified relative tolerance, deactivate absolute tolerance"
                         },
                         new AutoFix
                         {
-                            Action = () => { timeRange.RelativeTolerance = 0; },
+                            Action = () => { if (timeRange.AbsoluteTolerance != 0) timeRange.RelativeTolerance = 0; },
                             Description = "Use specified absolute tolerance, deactivate relative tolerance"
                         }
                     }
@@ -387,14 +398,19 @@
                         new AutoFix
                         {
                             // The first fix removes the need for a period by setting the
-                            // repetitions to 0.
-                            Action = () => { timing.NumberOfRepetitions = 0; },
+                            // repetitions to 0, unless a Period has been set by then.
+                            Action = () => { if (timing.Period == null) timing.NumberOfRepetitions = 0; },
                             Description = "Disable repetitions; i.e., set the number of repetitions to 0"
                         },
                         new AutoFix
                         {
                             Action = () =>
                             {
+                                // A Period set since validation must not be overwritten, and
+                                // without repetitions no period is needed.
+                                if (timing.NumberOfRepetitions <= 0 || timing.Period != null)
+                                    return;
+
                                 // The second fix creates a new time range, assigns it as the
                                 // Period, and then fills it in through timing.Period.
                                 timing.Period = GeneralApiModelFactory.CreateTimingTimeRange();
